The front face of a staff card silently ignores every request to tint it, even though the dual card passes its tint on to it. A card meant to look dimmed or coloured therefore keeps its full colours on this side.

Make the front card honour the requested colour across its whole face, except the selection background, which must keep its own colour. The tint should affect colour only, never transparency. It must survive a refresh with new staff data, repeated tints must not build up, and white must bring the normal look back. Untinted cards must look as they do today.

SetTextureColor on this card is an override with an empty body, and its own comment says so: tint requests have no effect, although StaffDualCardUI forwards its tint here. A caller that asks for a grey card gets no error and no grey card. The override satisfies the base contract in form only, and that is the gap I want to close.

The naive version sets the requested colour straight onto some sprite. That does not suit this face. The card consists of many widgets with colours of their own, and Init runs the Init of the stat group, the skill group and the experience widget. Overwriting everything with one flat colour would erase those differences, and nothing would know how to put them back. The tint has to multiply each widget's own colour, and that colour has to be remembered.

I also consider giving each serialized group its own tint method. It would reach the labels those groups hold, but not the portrait and other pieces that StaffBaseUI drives, nor the experience widget, unless those classes grow new methods as well. Walking the UIWidget components under the card reaches all of them from this one class. Labels, sprites and textures all derive from UIWidget, so a single colour property is enough.

The bookkeeping goes into a small private class, TintGroup, beside the other helpers of the card. For every widget it touches it stores the widget, its own colour and the tinted colour it wrote. Applying a tint always starts by undoing the previous one, so the product is computed from the own colour every time and never from an already tinted one.

Numbers make this concrete. Take a widget coloured (0.8, 0.6, 0.4) with alpha 1 and a tint of (0.5, 0.5, 0.5). Today the call returns and the widget still reads (0.8, 0.6, 0.4). With the new behaviour it becomes (0.4, 0.3, 0.2) with alpha 1. Sending the same tint a second time gives (0.4, 0.3, 0.2) again, not (0.2, 0.15, 0.1), and sending white returns it to (0.8, 0.6, 0.4).

Alpha stays out of it. Fades usually drive alpha, and a tint that multiplied it, or restored an old value later, would fight with them. So the tinted colour takes red, green and blue from the product and alpha from the widget, and the undo step keeps whatever alpha the widget has at that moment. If the widget above fades to 0.3 while tinted and white then arrives, it ends at (0.8, 0.6, 0.4) with alpha 0.3. The alpha of the requested colour is ignored for the same reason.

The selection background is the one exception. It is held in sprite_SelectBG, and its colour tells the viewer something about the selection, so dimming it would blur that signal. Leaving it out also means selection code can go on recolouring it at any time without the tint having to know. The exclusion is by that single widget, passed in by the card.

Refreshing is the harder half. SetCardUI pushes new data into the child StaffBaseUI, the groups, the experience widget and the two icons, and some of those steps probably recolour widgets according to the staff. If the tint stayed in place during that, a widget recoloured by the refresh would lose it while its neighbours kept it. So the card takes the tint off before the steps run and lays it back on afterwards, from the colours the refresh leaves behind. A label that a refresh sets to (1, 1, 0) under the half-grey tint therefore ends at (0.5, 0.5, 0).

Init needs the same bracket. A tint may arrive before Init has run, and the group Init calls, or the base one, may then assign colours. Restoring at the top and applying at the end keeps both orders equivalent. In the usual case, where Init comes first, the stored tint is still white, the list is empty and both calls do nothing visible.

There is still room for code outside these brackets to recolour a widget while a tint is on. The undo step compares the current colour with the tinted one it wrote, using the current alpha on both sides, and leaves the widget alone if they differ, since the newer colour is then the widget's own. The comparison cannot tell a deliberate assignment that happens to equal the tinted value, which is why the refresh removes the tint first instead of relying on the comparison alone.

Hidden widgets have to be included in the walk. EffectStaffCardUpgrade switches the grade off after applying the staff, and EffectStaffSwitch does the same with the emblem and the main image. If only active widgets were tinted, a piece switched on later would appear in full colour on a dimmed card. Widgets may also be destroyed while a tint is recorded, so the undo step skips entries whose widget is gone, and each new application looks the children up afresh.

The cost lands only where a tint is used. With white, the apply step returns before it searches the hierarchy, so every card that is never tinted keeps its colours and pays for one colour comparison per refresh. For a tinted card the search runs once per refresh, which seems acceptable for a large face that is probably shown one or two at a time.

Two things still have to be checked in the project. Code that tints through the dual card will now see the front change, which is the point, but any screen that sends a colour without expecting a result deserves a look. A button component that animates a widget's colour on the card could also write its own default over the tint; I do not expect one on this prefab, but it is worth confirming. The serialized fields stay as they are, so no prefab needs touching.

A test should build a card with a few widgets of known colours and pin the values above: one tint, the same tint twice, a different tint after the first, and white. It should then refresh a tinted card and expect the product of the new colour and the tint, check that an inactive widget is tinted too, that alpha changed in between survives, and that the selection background never moves. A last case should refresh a card that was never tinted and expect no colour changes beyond what the refresh itself makes.

@@ -5,8 +5,12 @@
  * themselves for opposite values of isSkill, so for a non-null staff only one of them is visible.
  * Selection recolours a background sprite according to the select type. A long press sets isPress,
  * and the next click then only clears it instead of reaching the click callbacks.
+ * SetTextureColor lays a tint over every widget of the card except the selection background. The
+ * tint is taken off while the card is being filled and laid on again afterwards, so it always
+ * works on the colours that the current staff asks for.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Unit.StaffBaseUI))]
@@ -209,6 +213,100 @@
     }
 
     /// <summary>
+    /// Tint laid over the widgets of the card. Every tinted widget is remembered together with its
+    /// own colour, so a new tint starts from that colour and the tint can be taken off again.
+    /// Only red, green and blue are touched; each widget keeps its own alpha.
+    /// </summary>
+    private class TintGroup
+    {
+        private struct Entry
+        {
+            public UIWidget		widget;
+            public Color		ownColor;
+            public Color		tintedColor;
+        }
+
+        private readonly List<Entry>	entries = new List<Entry>();
+
+        /// <summary>
+        /// Replaces whatever tint is in place. White leaves every widget in its own colour and
+        /// records nothing.
+        /// </summary>
+        public void Apply( Transform root, UIWidget exclude, Color tint )
+        {
+            Restore();
+
+            if( true == IsWhite( tint ) )
+                return;
+
+            // Hidden widgets are included, so a part that is switched on later already matches the
+            // rest of the card.
+            UIWidget[] widgets = root.GetComponentsInChildren<UIWidget>( true );
+
+            for( int i = 0; i < widgets.Length; ++i )
+            {
+                if( exclude != widgets[i] )
+                    Add( widgets[i], tint );
+            }
+        }
+
+        /// <summary>
+        /// Gives every tinted widget its own colour back and forgets it.
+        /// </summary>
+        public void Restore()
+        {
+            for( int i = 0; i < entries.Count; ++i )
+                RestoreEntry( entries[i] );
+
+            entries.Clear();
+        }
+
+        private void Add( UIWidget widget, Color tint )
+        {
+            Entry entry = new Entry();
+
+            entry.widget = widget;
+            entry.ownColor = widget.color;
+            entry.tintedColor = Multiply( entry.ownColor, tint );
+
+            widget.color = entry.tintedColor;
+            entries.Add( entry );
+        }
+
+        private void RestoreEntry( Entry entry )
+        {
+            // The widget may have been destroyed since it was tinted.
+            if( null == entry.widget )
+                return;
+
+            Color current = entry.widget.color;
+            Color tinted = entry.tintedColor;
+            tinted.a = current.a;
+
+            // Someone else has recoloured the widget in the meantime; that colour is now its own.
+            if( current != tinted )
+                return;
+
+            Color own = entry.ownColor;
+            own.a = current.a;
+
+            entry.widget.color = own;
+        }
+
+        private bool IsWhite( Color tint )
+        {
+            tint.a = 1f;
+
+            return tint == Color.white;
+        }
+
+        private Color Multiply( Color own, Color tint )
+        {
+            return new Color( own.r * tint.r, own.g * tint.g, own.b * tint.b, own.a );
+        }
+    }
+
+    /// <summary>
     /// Cached lookup result, filled lazily by unit_StaffBase.
     /// </summary>
     private Unit.StaffBaseUI	unit_stBase     = null;
@@ -222,6 +320,12 @@
     public SkillGroupUI                        uiSkillGroup = null;
     public StaffCardExpUI                      uiStaffExp = null;
 
+    /// <summary>
+    /// Last colour given to SetTextureColor; white means that the card is not tinted.
+    /// </summary>
+    private Color                              tintColor = Color.white;
+    private readonly TintGroup                 tintGroup = new TintGroup();
+
     #endregion
 
     #region PROPERTY
@@ -251,6 +355,9 @@
 
     public override void Init()
     {
+        // The card may be tinted before it is initialised, and the steps below set base colours.
+        tintGroup.Restore();
+
         base.Init();
 
         if( null != uiStaffExp )
@@ -263,6 +370,8 @@
             uiSkillGroup.Init();
 
         SetStaticUI();
+
+        ApplyTint();
     }
 
     private void SetStaticUI()
@@ -303,16 +412,21 @@
 
     /// <summary>
     /// Updates the child StaffBaseUI first, then the stat and skill groups, experience and the two
-    /// icons; each step skips a widget that is missing.
+    /// icons; each step skips a widget that is missing. The tint is off while the steps run, so
+    /// they work on the widgets' own colours, and is laid on again at the end.
     /// </summary>
     private void SetCardUI( StaffBase stBase )
     {
+        tintGroup.Restore();
+
         SetStaffBaseUI( stBase );
         SetStatGroupUI( stBase );
         SetSkillGroupUI( stBase );
         SetStaffExp( stBase );
         SetLockIcon( stBase );
         SetTrainingIcon( stBase );
+
+        ApplyTint();
     }
 
     private void SetStaffBaseUI( StaffBase stBase )
@@ -401,11 +515,24 @@
     #endregion
 
     /// <summary>
-    /// Left empty, so tint requests on this card have no effect; StaffDualCardUI forwards its tint
-    /// here.
+    /// Tints the whole card by multiplying each widget's own colour with inputColor, whose alpha is
+    /// ignored. The tint stays until another colour is given, and white takes it off;
+    /// StaffDualCardUI forwards its tint here.
     /// </summary>
     public override void SetTextureColor( Color inputColor )
-    {}
+    {
+        tintColor = inputColor;
+
+        ApplyTint();
+    }
+
+    /// <summary>
+    /// The selection background is left out, because its colour tells the select types apart.
+    /// </summary>
+    private void ApplyTint()
+    {
+        tintGroup.Apply( this.transform, sprite_SelectBG, tintColor );
+    }
 
     #region EVENT
 
